Reading an earlier row from a results table while it is still being filled damages the table. As soon as GetTableRow has to fetch an already written chunk, the rows collected since the last chunk was written are dropped. Rows added afterwards land behind the fetched chunk and are never written as a chunk of their own. Looking back at old rows must not affect collection: rows not yet written should stay readable, new rows should follow them, and SaveLastChunk should store exactly those rows. A chunk that has just been written must also be fully readable while the file is still open.

The table uses one list, m_RowData, for two jobs. It collects new rows until there are m_ChunkLength of them, and it also holds whichever chunk was last read back. GetTableRow compares the wanted chunk with m_CurrentChunkIndex, and when they differ, loading the chunk replaces m_RowData. Nothing keeps the rows that were being collected, so a plain read destroys data that exists nowhere else.

Take the default length of 100000 and a table with 150000 rows. Chunk 0 is written, and rows 100000 to 149999 wait in memory. A call to GetTableRow(0) computes chunk 0, finds that it is not current, and swaps chunk 0 into m_RowData. The 50000 waiting rows are gone. The next AddRowData appends row 150000 to a list that already holds 100000 rows, so the count becomes 100001. The test in AddRowData is an equality with m_ChunkLength, so it can't fire again as the list grows, and the later chunks are not written.

SaveLastChunk suffers from the same swap, because it looks at m_RowData to decide what is left to store. In the example it sees the fetched chunk with anything appended behind it, not the collected rows. Asking for row 149999 after row 0 also goes wrong: chunk 1 is no longer current, so it is looked up as though it were in the file, although it was never written there.

I want to hold the collected rows in a second reference, m_FillingRows, from the moment an earlier chunk is read. I considered giving reads their own list and leaving m_RowData for collection alone. That is tidier on paper, but m_RowData is protected and is the list the class treats as the rows now in memory, so changing what it holds after a read could disturb derived classes. Setting the collected rows aside keeps that meaning and touches only the points where the distinction matters.

ReadResultFromFile is the right place to set them aside, since it is public and a direct call replaces the list just as GetTableRow does. It takes the reference only when none is held, so reading chunk 0 and then chunk 1 does not mistake chunk 0 for the collected rows. If the load fails, both fields still refer to the same list and nothing is lost. An empty list is set aside too: right after a chunk is written nothing is waiting, yet the next row still must not be appended to a fetched chunk.

The same block needs a flush. Reads go through separate streams, while the writing FileStream may still hold the tail of the newest chunk in its buffer, so reading that chunk back at once can meet a truncated stream. Flushing before the read covers the chunk data and its slot together. I guard this with CanWrite, which is false once the stream is closed. That also means nothing is set aside after the file is closed, so a finished table does not keep a second copy of its last rows in memory.

AddRowData should append to the set-aside list when there is one, and to m_RowData otherwise. I could bring the collected rows back on every add, but then alternating adds with reads of an old chunk would load that chunk from disk each time. Restoring only when the chunk is full avoids this, and it puts the right rows in m_RowData before WriteResultIntoFile runs. In the example, row 150000 becomes the 50001st collected row, and chunk 0 stays available for further reads.

Restoring is a small step shared by three callers: put the list back, clear the reference, and set m_CurrentChunkIndex to m_ChunkIndex. GetTableRow does it whenever the wanted chunk is the one being filled, so row 149999 comes from local position 49999 again. SaveLastChunk does it before checking the count, so it stores the 50000 collected rows. When nothing is set aside the step does nothing, and a table that is never read during collection behaves as it does now.

Two other places have to forget the set-aside rows. RemoveAll must drop them, or rows from before the call would come back with the next add; it leaves the chunk counters alone, as its summary says. InitializeTable must clear the reference along with the fresh list. BRIVATRAFlashResultsTable has its own AddRowData, which probably fills m_RowData directly, so whether it should also restore first still has to be checked. I make the helper protected so that it can.

A test should fill one chunk and part of a second, read row 0, add more rows, and check the first and last rows of both chunks. It should then complete the second chunk, read it back while the file is open, call SaveLastChunk after another look at row 0, and check every row number. Reading right after a chunk boundary, when nothing is waiting, deserves its own case, as does RemoveAll after an earlier chunk has been read.

@@ -120,6 +120,12 @@
         /// </summary>
         protected List<ArrayList> m_RowData;
         /// <summary>
+        /// The rows of the chunk being filled, set aside by ReadResultFromFile while m_RowData
+        /// holds a chunk read back from the file; null when nothing is set aside and m_RowData
+        /// itself is being filled.
+        /// </summary>
+        protected List<ArrayList> m_FillingRows;
+        /// <summary>
         /// One entry per written chunk, holding the StopIndex of its last row, so position i
         /// answers for rows i*ChunkLength onward.
         /// </summary>
@@ -257,16 +263,34 @@
         }
 
         /// <summary>
-        /// The row number is inserted at position 0 of the caller's own list. When the buffer
-        /// reaches ChunkLength (the row numbered 99999 with the default length), the chunk is
+        /// Makes m_RowData the chunk being filled again, if ReadResultFromFile had set that chunk
+        /// aside. The chunk read from the file is dropped; it can be read again when needed.
+        /// </summary>
+        protected void RestoreFillingRows()
+        {
+            if (m_FillingRows != null)
+            {
+                m_RowData = m_FillingRows;
+                m_FillingRows = null;
+                m_CurrentChunkIndex = m_ChunkIndex;
+            }
+        }
+
+        /// <summary>
+        /// The row number is inserted at position 0 of the caller's own list. The row always goes
+        /// to the chunk being filled, even while m_RowData holds an earlier chunk. When the chunk
+        /// being filled reaches ChunkLength (the row numbered 99999 with the default length), it is
         /// written, and the buffer is cleared only if that write succeeds.
         /// </summary>
         public virtual bool AddRowData(ArrayList rowData)
         {
             rowData.Insert(0, m_TotalRows);
-            m_RowData.Add(rowData);
-            if (m_RowData.Count == m_ChunkLength)
-            {
+            List<ArrayList> fillingRows = m_FillingRows ?? m_RowData;
+            fillingRows.Add(rowData);
+            if (fillingRows.Count == m_ChunkLength)
+            {
+                // The write below serializes m_RowData, so it must be the full chunk.
+                RestoreFillingRows();
                 if (WriteResultIntoFile())
                 {
                     m_RowData.Clear();
@@ -369,6 +393,8 @@
         {
             try
             {
+                // An earlier chunk may be in memory; the rows to save are those not yet written.
+                RestoreFillingRows();
                 if (m_RowData.Count > 0)
                 {
                     if (IsBusResult == true)
@@ -596,11 +622,12 @@
         }
 
         /// <summary>
-        /// Only the buffer and the row count are reset; the chunk counters, the stop list and the
-        /// file are kept.
+        /// Only the buffer, any rows set aside and the row count are reset; the chunk counters, the
+        /// stop list and the file are kept.
         /// </summary>
         public bool RemoveAll(ArrayList rows)
         {
+            m_FillingRows = null;
             m_RowData.Clear();
             m_TotalRows = 0;
             return true;
@@ -628,6 +655,20 @@
                 // without loading anything, which is why GetTableRow checks File.Exists first.
                 if (index <= m_ChunkIndex)
                 {
+                    if (fileStream != null && fileStream.CanWrite)
+                    {
+                        // The newest chunk may still be partly in the write buffer, which the read
+                        // streams below cannot see.
+                        fileStream.Flush();
+                        // Rows not yet written exist only in memory, so keep them before m_RowData
+                        // is replaced. When they are already set aside, m_RowData is just a chunk
+                        // read earlier.
+                        if (m_FillingRows == null)
+                        {
+                            m_FillingRows = m_RowData;
+                        }
+                    }
+
                     long offSet = 0;
                     if (index >= PARTIAL_CHUNK_COUNT)
                     {
@@ -739,6 +780,11 @@
                 // With the default length, row 250000 is in chunk 2 at local position 250000 - 2 *
                 // 100000 = 50000.
                 int expChunkIndex = index / (int)m_ChunkLength;
+                // The chunk being filled is not in the file yet, so it must come from memory.
+                if (expChunkIndex == m_ChunkIndex)
+                {
+                    RestoreFillingRows();
+                }
                 if (expChunkIndex != m_CurrentChunkIndex)
                 {
                     // Loading a different chunk replaces m_RowData, and that chunk then counts as
@@ -790,6 +836,7 @@
             {
                 m_StopIndexList = new List<double>();
                 m_RowData = new List<ArrayList>();
+                m_FillingRows = null;
                 
                 m_PARTIAL_CHUNK_COUNT = 100;// This Value should never change after generating result, else ARROW mark Problem will occur as well as mathematical calc problem will occur
                 m_ChunkLength = 100000;
